The errors for this event group are written out again for every rule: two almost identical blocks for the selectors that must stay at their "do not" alternative, and four for the unset fields. The copies have already drifted. The closing instruction for Lt_MainMeshihatKizvaDef mixes two phrasings into one broken sentence, and both closing instructions misspell עבודה as עבורדה.

Please have each kind of error built in one place, with both closing instructions using the clear Lt_MainHaratahDef sentence, spelled correctly. Which errors appear, their order, codes, headers and linked controls, and the existing method signatures must stay as they are.

The consistency method applies two rules, one requiring Lt_MainHaratahDef to be Lt_DoNotMakeHaratah and one requiring Lt_MainMeshihatKizvaDef to be Lt_DoNotTakeKizva. Each branch fills ts_TempForInstruction with three lines and then makes a call of sixteen arguments. Between the two calls only the control differs: TheSon for the first rule, 1stSon for the second. Everything else, from the three booleans to 60025 and the header constant, is the same text typed twice.

The completeness method has the same habit in a longer form. Each of four fields is compared with the Null member of its enum, and each match runs a fourteen-argument call to P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData. Thirteen of those arguments are identical in all four places, and only the control details for the field change. A reader has to compare the blocks argument by argument to be sure of that.

The duplication has already done harm, and the third instruction line shows it. For the first rule it says that when centralised work is not chosen, the selector must be in a given alternative. For the second rule the words יש להעביר את were put in front of the selector without removing חייב להיות after it, so the sentence says both "move the selector" and "must be" and parses as neither. Both copies also carry the misspelling עבורדה. This text tells a person how to correct a setting, so a garbled sentence matters there.

Take a concrete case. Suppose the second selector's name in messages is X and the display text of Lt_DoNotTakeKizva is Y. Today the third line reads כאשר לא נבחרת עבורדה מרוכזת, יש להעביר את בורר [X] חייב להיות בחלופה <Y>. With the shared sentence it reads כאשר לא נבחרת עבודה מרוכזת, בורר [X] חייב להיות בחלופה <Y>. For the first rule only the spelling changes, because its sentence is already the one I want to keep.

For the two consistency rules I want a private method that takes the selector's control details, its current value as text and its required value as text. It builds the three instruction lines and makes the call. The two branches keep their own conditions, because those compare different enum types and are the actual rules. What they share is how a broken rule is reported, and that is the part to hold in one place.

Passing the values as text rather than as enums is deliberate. The two selectors have separate enums and separate conversion functions in BH_WiseRetUnits_General_0_Lt, so a helper taking enum values would have to be generic or branch on type. The branches already call the right conversion function for the current value and for the required one, and they can go on doing so and hand over the results. Those functions probably return plain strings, given their names and the way their results are concatenated today.

The instruction list deserves a moment. At present one list serves both errors and is cleared before each use. If the validation call keeps a reference to it instead of copying the lines, clearing it for the second error would also change the first. I still have to check which of the two it does, but a fresh list for every error is right either way. It also removes the Clear calls and the declaration at the top of the method, whose comment exists only to explain them.

The other lists stay shared. t_ListOfOne_PropertyOneErrorWizardDetails, the list of sons and the parents list are created once in the consistency method and passed to both calls. I pass the same objects on, because I do not want to depend on whether the validation code reads them only or also adds to them. Recreating them per error could change a result for no benefit.

For the completeness method a helper with the same shape would be a poor trade. It would still need around ten arguments at each of four call sites, so the repetition would only get shorter. Since nothing but the control details varies, it is simpler for each check to put its control into a local list and for one loop at the end to raise an UnDefined error for every entry. The call then exists once, and adding a fifth field means one condition and one line.

Order is the thing to protect there. Each field is tested and reported before the next is tested today. Collecting first and reporting afterwards gives the same sequence, because the controls enter the list in the order of the checks and the loop reads it in that order. The instructions object is not among the arguments of the error call, so raising an error between two checks should not influence the later one.

As an example, let Lt_MainHaratahDef and Lt_MeshihatKizvaOfWhathDef be Null, the other two fields be set, the item flag be true and the index be 2. The present code makes two calls, both with true and 2, first with the control for Lt_MainHaratahDef and then with the one for Lt_MeshihatKizvaOfWhathDef. The new code collects the same two controls and makes the same two calls in the same order. With no Null field the list stays empty and the loop does nothing.

I also considered a single reporting routine for both methods, since both use 3, 60025 and the same header constant. The calls go to different validation methods with different argument lists, and one builds full instructions while the other passes a kind and an index. Merging them would mean a routine with a switch inside, harder to follow than two clear places. A table of rules with delegates would be out of proportion for two selectors of different types.

Callers are unaffected in how they call. The code in BH_WiseRetUnits_Validtae_14 calls the consistency method by name, so that name and its parameters stay put, and the new method is private. Because the class is partial, the private name has to be specific enough not to collide with a member in another part, so it carries the same event wording as its neighbours. The local list needs System.Collections.Generic, which becomes an import, and the opening comment should say where errors are now raised.

A test should pin down both methods through the error data. For the consistency method, a major option that is not central with both selectors off their required values should give two errors, TheSon first, each with three instruction lines and the corrected closing sentence; with only one selector off there should be one error tied to that control. For the completeness method, all four fields Null should give four errors in check order, and a mixed case such as the one above should give exactly two. Comparing codes, headers and controls with today's output would confirm that only the wording moves.

@@ -6,8 +6,11 @@
  * alternative. The other method checks completeness: each of four enum fields on an instructions
  * object that still equals Null produces an UnDefined error. Neither method returns a value or
  * stops after an error, so one call can add several errors, all with the same group number, code
- * and header constant.
+ * and header constant. Each kind of error is raised in a single place: a private method for the
+ * consistency rules, and one loop at the end of the completeness method.
  */
+using System.Collections.Generic;
+
 using BH_Common;
 using BH_WizeRet;
 
@@ -72,12 +75,6 @@
         s_Temp
         ;
 
-        // Instruction lines are reused by both errors and cleared before each one is built, so
-        // lines from the first error cannot leak into the second.
-        T_BH_ListOfOneString
-          ts_TempForInstruction
-          = new T_BH_ListOfOneString () ;
-
         // Wizard details list shared by both error calls. It receives the additional validation
         // property below and is not cleared between the two calls.
         T_BH_ListOfOne_PropertyFullErrorWizardDetails
@@ -137,38 +134,17 @@
                Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah 
                )
           {
-
-            // The list is still empty here on first use; the clear matters only for the shape
-            // shared with the second check.
-            ts_TempForInstruction.Clear () ;
-
-            // Line one restates the chosen major option.
-            ts_TempForInstruction.AddOne ().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption ;
-            // Line two names the TheSon selector and the value it currently holds, converted to
-            // display text by the general helper.
-            ts_TempForInstruction.AddOne ().S_Value = "לבורר [" + t_Requsetd_ListOfBHS_KeletControlBasicDatails_Father_2SonDef_2Parets_TheSon.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent ( bH_WiseRetUnits_Validtae_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainHaratahDef ) + ">." ;
-            // Line three names the same selector and the value it must hold, Lt_DoNotMakeHaratah,
-            // as display text.
-            ts_TempForInstruction.AddOne ().S_Value = "כאשר לא נבחרת עבורדה מרוכזת, בורר [" + t_Requsetd_ListOfBHS_KeletControlBasicDatails_Father_2SonDef_2Parets_TheSon.S_PropertyNameInErrorMessages + "] חייב להיות בחלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent ( Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah ) + ">." ;
-
-            // Raises the error against the TheSon control. The literal arguments 0, 3, 60025 and 0
-            // and the header constant are the same in every error call in this file.
-            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData (
-               true // bool bH_Common_Solution_CommonUnits_BasicControls_3_IsRelevant_2_0_IfThereAreNoItemsRelevant
-               , true // bool bH_Validate_1_BasicError_IsErrorChainRelevant
-               , false // bool bH_Validate_1_BasicError_IsMessageAloneNotRelevant
-               , 0
-               , s_Temp // string bH_Errors_TextCategoryError_OfSons_Text_And_Own_4_PropLevel4_2ndGroupHeander
-               , 3
-               , 60025
-               , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString
-               , 0 // int bh_Errors_ErrorSerialNumToBeAdded_3_0
+            // Raises the error against the TheSon control, with its current and required values as
+            // display text.
+            P_BH_Add_SelectorNotInRequiredValue_Error_MimushPrevoiuosPizuiim_UnderRezefKizva (
+               s_Temp
+               , bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
                , t_Requsetd_ListOfBHS_KeletControlBasicDatails_Father_2SonDef_2Parets_TheSon
-
+               , BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent ( bH_WiseRetUnits_Validtae_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainHaratahDef )
+               , BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent ( Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah )
                , t_ListOfBHS_KeletControlBasicDatails_Father_1SonDef_2Parets_1stSon
                , t_ListOfOne_PropertyOneErrorWizardDetails
                , t_Requsetd_ListOfBHS_KeletControlBasicDatails_Father_2SonDef_2Parents
-               , ts_TempForInstruction
                , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
                , ref_bH_WiseRetUnits_Validtae_1_ErrorData
                ) ;
@@ -178,33 +154,17 @@
           // call: Lt_MainMeshihatKizvaDef must equal Lt_DoNotTakeKizva.
           if ( bH_WiseRetUnits_Validtae_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainMeshihatKizvaDef != Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva )
           {
-            // Removes the three lines left by the first error, if one was raised, so the list
-            // again holds exactly three lines.
-            ts_TempForInstruction.Clear () ;
-            ts_TempForInstruction.AddOne ().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption ;
-            // Names the 1stSon selector and its current value as display text.
-            ts_TempForInstruction.AddOne ().S_Value = "לבורר [" + t_Requsetd_ListOfBHS_KeletControlBasicDatails_Father_2SonDef_2Parets_1stSon.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent ( bH_WiseRetUnits_Validtae_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainMeshihatKizvaDef ) + ">." ;
-            // States the value the 1stSon selector must hold, Lt_DoNotTakeKizva.
-            ts_TempForInstruction.AddOne ().S_Value = "כאשר לא נבחרת עבורדה מרוכזת, יש להעביר את בורר [" + t_Requsetd_ListOfBHS_KeletControlBasicDatails_Father_2SonDef_2Parets_1stSon.S_PropertyNameInErrorMessages + "] חייב להיות בחלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent ( Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva ) + ">." ;
-
             // Same call shape as the first error, but the error is tied to the 1stSon control
             // instead of TheSon.
-            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData (
-               true // bool bH_Common_Solution_CommonUnits_BasicControls_3_IsRelevant_2_0_IfThereAreNoItemsRelevant
-               , true // bool bH_Validate_1_BasicError_IsErrorChainRelevant
-               , false // bool bH_Validate_1_BasicError_IsMessageAloneNotRelevant
-               , 0
-               , s_Temp // string bH_Errors_TextCategoryError_OfSons_Text_And_Own_4_PropLevel4_2ndGroupHeander
-               , 3
-               , 60025
-               , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString
-               , 0 // int bh_Errors_ErrorSerialNumToBeAdded_3_0
+            P_BH_Add_SelectorNotInRequiredValue_Error_MimushPrevoiuosPizuiim_UnderRezefKizva (
+               s_Temp
+               , bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
                , t_Requsetd_ListOfBHS_KeletControlBasicDatails_Father_2SonDef_2Parets_1stSon
-
+               , BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent ( bH_WiseRetUnits_Validtae_1_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainMeshihatKizvaDef )
+               , BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent ( Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva )
                , t_ListOfBHS_KeletControlBasicDatails_Father_1SonDef_2Parets_1stSon
                , t_ListOfOne_PropertyOneErrorWizardDetails
                , t_Requsetd_ListOfBHS_KeletControlBasicDatails_Father_2SonDef_2Parents
-               , ts_TempForInstruction
                , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
                , ref_bH_WiseRetUnits_Validtae_1_ErrorData
                ) ;
@@ -212,6 +172,56 @@
 
         }
     }
+
+    /// <summary>
+    /// Adds one error for a selector that does not hold the value required when the major option is
+    /// not central. The caller decides whether the rule is broken; this method only reports it. The
+    /// current and required values arrive as display text, so selectors of different enum types
+    /// share the same wording.
+    /// </summary>
+    private static void P_BH_Add_SelectorNotInRequiredValue_Error_MimushPrevoiuosPizuiim_UnderRezefKizva (
+      string bH_WiseRetUnits_Validtae_1_GroupHeaderText
+      , string bH_WiseRetUnits_Validtae_1_FinalOptionString_MajorOption
+      , T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Selector
+      , string bH_WiseRetUnits_Validtae_1_Selector_CurrentValueText
+      , string bH_WiseRetUnits_Validtae_1_Selector_RequiredValueText
+      , T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_ListOfSons
+      , T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyOneErrorWizardDetails
+      , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_ListOfParents
+      , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+      , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
+      )
+    {
+      // A new list for every error, so the lines of one error never reach another.
+      T_BH_ListOfOneString ts_TempForInstruction = new T_BH_ListOfOneString () ;
+
+      // The chosen major option, then the selector with its current value, then the selector with
+      // the value it must hold.
+      ts_TempForInstruction.AddOne ().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_MajorOption ;
+      ts_TempForInstruction.AddOne ().S_Value = "לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Selector.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + bH_WiseRetUnits_Validtae_1_Selector_CurrentValueText + ">." ;
+      ts_TempForInstruction.AddOne ().S_Value = "כאשר לא נבחרת עבודה מרוכזת, בורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Selector.S_PropertyNameInErrorMessages + "] חייב להיות בחלופה <" + bH_WiseRetUnits_Validtae_1_Selector_RequiredValueText + ">." ;
+
+      BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData (
+         true // bool bH_Common_Solution_CommonUnits_BasicControls_3_IsRelevant_2_0_IfThereAreNoItemsRelevant
+         , true // bool bH_Validate_1_BasicError_IsErrorChainRelevant
+         , false // bool bH_Validate_1_BasicError_IsMessageAloneNotRelevant
+         , 0
+         , bH_WiseRetUnits_Validtae_1_GroupHeaderText // string bH_Errors_TextCategoryError_OfSons_Text_And_Own_4_PropLevel4_2ndGroupHeander
+         , 3
+         , 60025
+         , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString
+         , 0 // int bh_Errors_ErrorSerialNumToBeAdded_3_0
+         , bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Selector
+
+         , bH_WiseRetUnits_Validtae_1_ListOfSons
+         , bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyOneErrorWizardDetails
+         , bH_WiseRetUnits_Validtae_1_ListOfParents
+         , ts_TempForInstruction
+         , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+         , ref_bH_WiseRetUnits_Validtae_1_ErrorData
+         ) ;
+    }
+
     /// <summary>
     /// Checks that four enum fields of one instructions object have been set, adding an UnDefined
     /// error for each field still equal to its enum's Null member. The four checks are independent,
@@ -253,6 +263,9 @@
       // Holds the additional validation property; the same list goes to all four error calls.
       T_BH_ListOfOne_PropertyFullErrorWizardDetails t_ListOfOne_PropertyOneErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails () ;
 
+      // Control details of the fields found unset, in the order of the checks.
+      List<T_BH_One_KeletControlBasicDetails> t_List_UnDefinedSelectors = new List<T_BH_One_KeletControlBasicDetails> () ;
+
       // Passed empty to every error call.
       T_BH_ListOfOne_KeletControlBasicDetails t_ListOfBHS_KeletControlBasicDatails_Father_1SonDev_2Parets_1stSon = new T_BH_ListOfOne_KeletControlBasicDetails () ;
 
@@ -271,31 +284,34 @@
         if ( bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_MainHaratahDef ==
              Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Null )
         {
-          // UnDefined kind. The Lt_MainHaratahDef control details identify which selector is
-          // unset.
-          BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData (
-            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined
-            , bH_WiseRetUnits_Validtae_1_IsItemInList
-            , bH_WiseRetUnits_Validtae_1_MaasikIndex
-            , 3
-            , 60025
-            , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString
-            , bH_WiseRetUnits_Validtae_1_Suffix
-            , ts_TempStringTheFirstListWhichIsJustTehThird
-            , bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainHaratahDef
-            , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
-            , t_ListOfBHS_KeletControlBasicDatails_Father_1SonDev_2Parets_1stSon
-            , t_ListOfOne_PropertyOneErrorWizardDetails
-            , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
-            , ref_bH_WiseRetUnits_Validtae_1_ErrorData
-            ) ;
-
-
+          // Only collected here; the errors are raised together after the last check.
+          t_List_UnDefinedSelectors.Add ( bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainHaratahDef ) ;
         } // If the property is undefined, an error should be signaled !!
 
       // Lt_HarataOfWhathDef is compared against its own enum's Null member.
       if ( bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_HarataOfWhathDef ==
              Tlt_BH_WiseRest_HarataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Null )
+      {
+        t_List_UnDefinedSelectors.Add ( bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_HarataOfWhathDef ) ;
+      } // If the property is undefined, an error should be signaled !!
+
+      // Lt_MainMeshihatKizvaDef is compared against its own enum's Null member.
+      if ( bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_MainMeshihatKizvaDef ==
+             Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Null )
+      {
+        t_List_UnDefinedSelectors.Add ( bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef ) ;
+      } // If the property is undefined, an error should be signaled !!
+
+      // Last field: Lt_MeshihatKizvaOfWhathDef.
+      if ( bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_MeshihatKizvaOfWhathDef ==
+             Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Null )
+      {
+        t_List_UnDefinedSelectors.Add ( bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef ) ;
+      } // If the property is undefined, an error should be signaled !!
+
+      // One UnDefined error per unset field, in the order of the checks above. Only the control
+      // details differ from one error to the next.
+      foreach ( T_BH_One_KeletControlBasicDetails t_One_UnDefinedSelector in t_List_UnDefinedSelectors )
       {
         BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData (
           Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined
@@ -306,66 +322,14 @@
           , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString
           , bH_WiseRetUnits_Validtae_1_Suffix
           , ts_TempStringTheFirstListWhichIsJustTehThird
-          , bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_HarataOfWhathDef
+          , t_One_UnDefinedSelector
           , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
           , t_ListOfBHS_KeletControlBasicDatails_Father_1SonDev_2Parets_1stSon
           , t_ListOfOne_PropertyOneErrorWizardDetails
           , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
           , ref_bH_WiseRetUnits_Validtae_1_ErrorData
           ) ;
-
-
-      } // If the property is undefined, an error should be signaled !!
-
-      // Lt_MainMeshihatKizvaDef is compared against its own enum's Null member.
-      if ( bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_MainMeshihatKizvaDef ==
-             Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Null )
-      {
-        BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData (
-          Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined
-          , bH_WiseRetUnits_Validtae_1_IsItemInList
-          , bH_WiseRetUnits_Validtae_1_MaasikIndex
-          , 3
-          , 60025
-          , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString
-          , bH_WiseRetUnits_Validtae_1_Suffix
-          , ts_TempStringTheFirstListWhichIsJustTehThird
-          , bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef
-          , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
-          , t_ListOfBHS_KeletControlBasicDatails_Father_1SonDev_2Parets_1stSon
-          , t_ListOfOne_PropertyOneErrorWizardDetails
-          , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
-          , ref_bH_WiseRetUnits_Validtae_1_ErrorData
-          ) ;
-
-
-      } // If the property is undefined, an error should be signaled !!
-
-      // Last field: Lt_MeshihatKizvaOfWhathDef.
-      if ( bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_MeshihatKizvaOfWhathDef ==
-             Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Null )
-      {
-        // Same arguments as the other three calls except the control details, which here belong to
-        // Lt_MeshihatKizvaOfWhathDef.
-        BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData (
-          Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined
-          , bH_WiseRetUnits_Validtae_1_IsItemInList
-          , bH_WiseRetUnits_Validtae_1_MaasikIndex
-          , 3
-          , 60025
-          , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString
-          , bH_WiseRetUnits_Validtae_1_Suffix
-          , ts_TempStringTheFirstListWhichIsJustTehThird
-          , bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef
-          , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
-          , t_ListOfBHS_KeletControlBasicDatails_Father_1SonDev_2Parets_1stSon
-          , t_ListOfOne_PropertyOneErrorWizardDetails
-          , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
-          , ref_bH_WiseRetUnits_Validtae_1_ErrorData
-          ) ;
-
-
-      } // If the property is undefined, an error should be signaled !!
+      }
     }
   }
 }
